A user can have several lines flagged as the assigned office line, but telephone detail only hands out one of them, picked arbitrarily. A client that wants to let the user choose which line to call from has to filter the lines itself. Make all of a user's main lines available in a repeatable order, and let a single line say whether it is one. Existing single-line results must stay the same.

UserMainLine runs FirstOrDefault over m_lines.Values with a mask test on LineFlags.UserMainLine. Its own comment admits the weakness: dictionary order is not defined, so with several flagged lines the choice is arbitrary. The caller receives one Line or null and gets no hint that there were other candidates. That is adequate for showing a single number, but not for offering a choice before a call. The data is already in the dictionary; only a way to ask for it is missing.

I want to leave UserMainLine's result alone. Callers check it for null before reading its flags, and it is also inserted into a contact's list of lines, so returning null for an ambiguous case, or switching to a different pick, would change what people see. A separate property, UserMainLines, returns every flagged line. The mask test then has two users, so it moves to the line as IsUserMainLine, and both properties share one definition of a main line. Client code holding a single Line can ask the same question without repeating the bit arithmetic.

The order needs a decision. Returning the lines in dictionary order would carry the same arbitrariness into a selection list, where entries could swap places between two equal sets of data. I sort by Address with an ordinal comparison, which does not depend on the machine's culture and accepts a null address by placing it first. This is text order, so "1000" comes before "200"; for a short list, being repeatable matters more than being numeric. Two lines with the same address keep their dictionary order relative to each other, which I accept. The result is a fresh list, so a line added or removed later does not disturb a caller that is still iterating, although the Line objects in it are the stored ones.

Take lines with addresses "200" and "100", both carrying InService and UserMainLine, and "300" carrying only InService. Today UserMainLine gives either "200" or "100", whichever the dictionary yields first, and nothing reports the other. Afterwards UserMainLine gives exactly that same line, while UserMainLines gives "100" then "200". If only "300" is present, UserMainLine is still null and UserMainLines is empty rather than null. Because the sort is separate from the single pick, UserMainLine need not be the first entry of UserMainLines, and the comment should say so.

Neither new property carries a DataMember attribute, so both stay out of the serialized contract and are computed on the receiving side from data that already travels. Tests should pin down that the flag is recognised alongside other bits, that unflagged lines are left out, that the order is the same whichever way the lines were added, that no flagged line gives an empty list, and that a list obtained earlier keeps its entries after a line is removed.

@@ -179,6 +179,19 @@
             /// </summary>
             [DataMember]
             public ATGuid VirtualLineGuid { get; private set; }
+
+            /// <summary>
+            /// True, if this line is flagged as an assigned office line of the user. More than one
+            /// line of a user can be flagged.
+            /// </summary>
+            public bool IsUserMainLine
+            {
+                get
+                {
+                    // A mask test, because Flags usually carries other bits as well.
+                    return (Flags & LineFlags.UserMainLine) != 0;
+                }
+            }
 
             /// <summary>
             /// True only when both the string and the URI form are empty, so a line forwarded only
@@ -355,14 +368,30 @@
         /// <summary>
         /// Picks the first line that has the UserMainLine flag. Dictionary order is not defined, so
         /// the choice among several flagged lines is arbitrary, and the result is null if none is
-        /// flagged.
+        /// flagged. Use <see cref="UserMainLines"/> to let the user choose one of several lines.
         /// </summary>
         public Line UserMainLine
         {
             get
             {
-                // A mask test, because Flags usually carries other bits as well.
-                return m_lines.Values.FirstOrDefault(x => (x.Flags & LineFlags.UserMainLine) != 0);
+                return m_lines.Values.FirstOrDefault(x => x.IsUserMainLine);
+            }
+        }
+
+        /// <summary>
+        /// All lines that have the UserMainLine flag, ordered by Address (ordinal), so a selection
+        /// list looks the same each time. Empty if none is flagged.
+        /// The list is a snapshot and does not show later adds and removes. Its first entry is not
+        /// necessarily the line returned by <see cref="UserMainLine"/>.
+        /// </summary>
+        public IReadOnlyList<Line> UserMainLines
+        {
+            get
+            {
+                return m_lines.Values
+                    .Where(x => x.IsUserMainLine)
+                    .OrderBy(x => x.Address, StringComparer.Ordinal)
+                    .ToList();
             }
         }
 
